DayNightSettings lets callers assign a different ColorModel to each of its three Lumaris colour model properties, but a replacement is only displayed. Its colour and later edits never reach the matching CCT value, while the discarded model can still trigger an update. Make an assigned model fully take over: its colour becomes the CCT value at once, later edits follow, and the old model has no further effect. Null must stay assignable and keep the CCT. A colour of -1 is still ignored. Assignment may now raise CCT notifications, a repeated model notification, or a PreValidationException.

The three colour model properties have public setters, so any caller or two-way binding can put a different ColorModel in place. Today each setter does only two things when the reference differs: it stores the new instance and raises OnPropertyChanged for the model. The comment in the daylight setter states the consequence openly, namely that the CCT handler is attached only to the instance created in the constructor and not to a replacement.

That leaves the object in a half-switched state. Anything bound to LumarisDaylightColorModel shows the new model, but editing the new model raises an event that nobody here listens to. DaylightCCT therefore keeps its old number, and the screen and the stored setting drift apart without any error.

The old model causes a second problem, because it still holds the subscription. The handler does not look at its sender; its condition reads LumarisDaylightColorModel.CCTColor, which is the currently held model. An edit on the discarded model therefore runs the handler against the replacement. If the property has been set to null in the meantime, that same read throws a NullReferenceException.

An example with values makes this concrete. Suppose DaylightCCT is 4000 and a caller assigns a model whose CCTColor is 3000. Under the present lines DaylightCCT stays 4000. Moving the new model to 3500 changes nothing either. If something then sets the old model to 5000, the handler fires, reads 3500 from the held model, and DaylightCCT becomes 3500, which is the right number reached through the wrong object.

With the new lines, the same assignment sets DaylightCCT to 3000 straight away, and the edit to 3500 arrives through the moved subscription. Setting the old model to 5000 has no effect, because that model no longer has the handler. Each of the three properties behaves this way, since all three setters and handlers have the same shape.

I have to decide which side wins when a replacement arrives with a colour that differs from the CCT value. One option is to write the current CCT into the new model, which would silently discard the colour the caller has just supplied. The handlers already treat the model as the source and the uint property as the target, so I keep that direction and let the model's colour win.

To share that copy between the setter and the handler, I split each handler in two. The handler keeps the check on the property name and passes the work to a method such as UpdateDaylightCCTFromColorModel, which holds the existing copy logic. Calling the handler from the setter with made-up PropertyChangedEventArgs would also work, but it would pretend that an event took place, and a named method says more clearly what the setter wants.

I considered folding all three copies into one method that takes delegates for reading and writing the CCT value. It would shorten the class, but it would also rewrite the try block and its PreValidationException handling, which do not need to change for this purpose. Keeping one update method per fixture type leaves that logic where it is, and the three property names stay easy to search for.

Two small helpers carry what really is common. MoveColorModelHandler detaches a handler from the old model and attaches it to the new one, and it tolerates null on either side. HasCCTColor combines the existing -1 rule with a null check. The null check matters in the handler as well as in the setter: if a model is replaced by null while it is in the middle of raising its event, a handler call that is already under way can still arrive, and it should then do nothing.

The order inside the setter is deliberate. The handler moves first, then the field changes, then the model is announced, and only then is the colour copied. Listeners thus already know the new model when the CCT value changes. If the copy ends in a PreValidationException, the new model has still been announced, so a binding does not stay on the discarded one. The exception goes on to the caller of the setter, just as it does when an edit is rejected.

This order has a visible cost. The update method ends by re-announcing the model, as the handler comment describes, so assigning a model with a usable colour raises the model notification twice, once for the swap and once after the copy. I accept that, because the first notification covers null, -1 and a rejected copy, and the second keeps the established rule that a copied colour is followed by an announcement. A listener that simply re-reads the model should not be harmed, though one that counts notifications would notice.

The CCT bounds need a clear statement, because a replacement brings its own. The view model assigns MinimumCCTValue and MaximumCCTValue on the models it finds in DaySettings and NightSettings, to keep day and night apart. A replacement does not inherit those limits, and I do not copy them, since overriding limits that a caller has set would be a separate decision. The setter comment says so. The view model also reacts to DaylightCCT on the day settings by calling UpdateDaylightDayCCT, so a replaced day model now probably reaches that path the way an ordinary edit does. Whether it refreshes the opposite limits in every case still has to be checked.

Several comments have to follow the code. The remark that the handler is never attached to a replacement becomes false, so it now describes the takeover, the untouched bounds and the null case. The explanation of the -1 rule moves to HasCCTColor, where the check now lives, and the daylight handler's summary says that the copy is shared with the setter. The summary at the top of the file also mentions models that are assigned later.

A test should pin down the takeover for each of the three properties: assign a model at 3000 and expect the CCT value to be 3000, edit it to 3500 and expect 3500, then edit the old model and expect neither a change nor a notification. A model whose CCTColor is -1 should leave the CCT value alone until it receives a real colour. Assigning null should keep the value, and a later edit on the detached model should not throw. Finally, assigning the instance that is already held should raise nothing, because the reference comparison still guards the whole setter.

@@ -3,7 +3,8 @@
  * along with the time it runs, and keeps other objects in step through change notifications. The
  * constructor copies the time values from a NaturalShowStep. It builds three ColorModel editors,
  * each bounded by its fixture type's physical CCT range, and subscribes to them and to the step.
- * Edits made in a ColorModel flow back into the matching uint property. Changes on the step flow
+ * Edits made in a ColorModel flow back into the matching uint property, and a ColorModel assigned
+ * later takes over that role from the one it replaces. Changes on the step flow
  * into TimeType and TimeOffset, but only while an app sync runs. ChangeTimeStandard and
  * GetSupportedTimeTypes offer sunrise options for the day mode and sunset options for any other
  * mode.
@@ -95,12 +96,17 @@
             get { return lumarisDaylightColorModel; }
             set
             {
-                // The comparison is by reference. The CCT handler is attached only to the instance
-                // created in the constructor, not to a replacement set here.
+                // The comparison is by reference. A replacement takes over the CCT handler from the
+                // model it replaces, and its colour is copied into DaylightCCT. Its CCT bounds stay
+                // as the caller set them, and null leaves DaylightCCT as it is.
                 if (lumarisDaylightColorModel != value)
                 {
+                    MoveColorModelHandler(lumarisDaylightColorModel, value, LumarisDaylightColorModel_PropertyChanged);
                     lumarisDaylightColorModel = value;
+                    // The new model is announced before its colour is copied, so listeners already
+                    // know it when DaylightCCT changes or when the copy is rejected.
                     OnPropertyChanged("LumarisDaylightColorModel");
+                    UpdateDaylightCCTFromColorModel();
                 }
             }
         }
@@ -113,8 +119,11 @@
             {
                 if (lumarisSoftWhiteColorModel != value)
                 {
+                    // Same takeover as in LumarisDaylightColorModel, for SoftWhiteCCT.
+                    MoveColorModelHandler(lumarisSoftWhiteColorModel, value, LumarisSoftWhiteColorModel_PropertyChanged);
                     lumarisSoftWhiteColorModel = value;
                     OnPropertyChanged("LumarisSoftWhiteColorModel");
+                    UpdateSoftWhiteCCTFromColorModel();
                 }
             }
         }
@@ -127,8 +136,11 @@
             {
                 if (lumarisMultichannelColorModel != value)
                 {
+                    // Same takeover as in LumarisDaylightColorModel, for MultiChannelCCT.
+                    MoveColorModelHandler(lumarisMultichannelColorModel, value, LumarisMultichannelColorModel_PropertyChanged);
                     lumarisMultichannelColorModel = value;
                     OnPropertyChanged("LumarisMultiChannelColorModel");
+                    UpdateMultiChannelCCTFromColorModel();
                 }
             }
         }
@@ -223,15 +235,53 @@
             #endregion
         }
 
+        #region Color Model Helpers
+        /// <summary>
+        /// Detaches the handler from the model being replaced and attaches it to the replacement.
+        /// Either model may be null.
+        /// </summary>
+        private static void MoveColorModelHandler(ColorModel oldModel, ColorModel newModel, PropertyChangedEventHandler handler)
+        {
+            if (oldModel != null)
+            {
+                oldModel.PropertyChanged -= handler;
+            }
+            if (newModel != null)
+            {
+                newModel.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a colour that can be copied into a CCT property. -1 is
+        /// skipped because casting it to uint would give 4294967295.
+        /// </summary>
+        private static bool HasCCTColor(ColorModel colorModel)
+        {
+            return (colorModel != null) && (colorModel.CCTColor != -1);
+        }
+        #endregion
+
         #region Property Change Event Handlers
         /// <summary>
-        /// Only CCTColor changes matter here, and -1 is skipped because casting it to uint would
-        /// give 4294967295. For example, a CCTColor of 3000 sets DaylightCCT to 3000, after which
-        /// the model itself is re-announced.
+        /// Only CCTColor changes matter here. The copy itself is shared with the setter of
+        /// LumarisDaylightColorModel.
         /// </summary>
         private void LumarisDaylightColorModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "CCTColor") && (LumarisDaylightColorModel.CCTColor != -1))
+            if (e.PropertyName == "CCTColor")
+            {
+                UpdateDaylightCCTFromColorModel();
+            }
+        }
+
+        /// <summary>
+        /// Copies the colour of the current model into DaylightCCT. For example, a CCTColor of 3000
+        /// sets DaylightCCT to 3000, after which the model itself is re-announced.
+        /// </summary>
+        private void UpdateDaylightCCTFromColorModel()
+        {
+            if (HasCCTColor(LumarisDaylightColorModel))
             {
                 try
                 {
@@ -250,12 +300,23 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as the daylight handler, including the -1 skip, the write-back on
-        /// PreValidationException and the re-announcement, but for SoftWhiteCCT.
+        /// Uses the same pattern as the daylight handler, for SoftWhiteCCT.
         /// </summary>
         private void LumarisSoftWhiteColorModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "CCTColor") && (LumarisSoftWhiteColorModel.CCTColor != -1))
+            if (e.PropertyName == "CCTColor")
+            {
+                UpdateSoftWhiteCCTFromColorModel();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pattern as UpdateDaylightCCTFromColorModel, including the -1 skip, the
+        /// write-back on PreValidationException and the re-announcement, but for SoftWhiteCCT.
+        /// </summary>
+        private void UpdateSoftWhiteCCTFromColorModel()
+        {
+            if (HasCCTColor(LumarisSoftWhiteColorModel))
             {
                 try
                 {
@@ -275,7 +336,18 @@
         /// </summary>
         private void LumarisMultichannelColorModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "CCTColor") && (LumarisMultiChannelColorModel.CCTColor != -1))
+            if (e.PropertyName == "CCTColor")
+            {
+                UpdateMultiChannelCCTFromColorModel();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pattern as UpdateDaylightCCTFromColorModel, for MultiChannelCCT.
+        /// </summary>
+        private void UpdateMultiChannelCCTFromColorModel()
+        {
+            if (HasCCTColor(LumarisMultiChannelColorModel))
             {
                 try
                 {
